Moving the mouse on and off a tab quickly makes its background flash. If the pointer leaves before the highlight has faded in, the highlight jumps to full strength and only then fades out. Clicking a tab while it is still fading in makes a similar jump, and a selected tab runs a pointless fade whenever the pointer enters or leaves it. The background should always carry on from the strength it currently shows, and should fade only when the highlight really turns on or off. Title weight and outline must still follow the pointer.

The hover fade has two halves that live apart. AnimateHitItem resets the step to 0 and alpha to 0.0 as soon as Hit changes, and OnRender later notices that the selected or hit state differs from the one the brushes were built for and calls UpdateBackground, which makes the current brush the one to fade out. The comment in OnRender states the assumption outright: the fade starts with the old brush fully visible. That holds only when the previous fade has finished.

Take an unselected tab whose fade has reached step 10 of 30 when the pointer leaves. The highlight is at alpha one third. Under the present lines the step goes back to 0, the brushes switch on the next paint, and the highlight is now the outgoing brush at full opacity. So it leaps from a third to full and then fades away, which reads as a flash. Sweeping the pointer along a row of tabs does this on every tab it crosses too quickly.

The second weakness is the condition in OnRender. It compares selected and hit separately, although the brush depends only on whether either is true. Clicking a hovered tab at step 10 changes selected from false to true while the tab is highlighted before and after. The present condition still calls UpdateBackground, so the half-faded highlight becomes the outgoing brush, another highlight comes in, and the plain brush drops out of the blend at once. The same comparison makes a selected tab fade from the highlight to an identical highlight each time the pointer comes or goes.

I want one question asked in both places: do the brushes on hand match the highlight the tab should have now? The recorded states already answer it, since either of them being true means the brushes were built highlighted. BackgroundOutdated compares that with IsSelected or Hit. I leave the two recorded fields alone, because they still say what the current brushes were built for, and no third flag has to be kept in step with them.

For the reversal itself I mirror the step. Leaving at step 10 of 30 goes on from step 20, so alpha is two thirds for the incoming plain brush, and the outgoing highlight keeps its one third. The way back then takes as long as the way in had taken, instead of a whole fade. One limit remains: the outgoing brush is painted first, so the switch also swaps the painting order of two translucent layers. The opacities carry over exactly, while the blended colour may shift slightly, which is far less than a jump to full strength.

I considered counting the step downwards on leave and keeping the brushes where they are. That would need a direction to remember, and a brush exchange at the end so that later code finds the right one as current. Mirroring keeps every fade running the same way. What matters is that the step and the brushes change together, so AnimateHitItem now switches the brushes itself instead of waiting for the next paint. Otherwise a leave and a quick return between two paints could mirror the step while the brushes stay put.

A flip right at the start of a fade needs care. Mirroring step 0 gives 30, and the next tick would step past the end, which stops the timer without painting. I cap the mirrored value at one short of the last step, so it becomes 29 and one more tick still repaints the tab. A flip at step 30, while the timer is still alive, mirrors to 0 and runs a full fade, as it should. When no timer is running, AnimateHitItem starts from step 0 with alpha 0.0 exactly as it does now.

When a hit change leaves the highlight alone, no fade is started, but the tab still has to repaint: its title weight depends on hit. Until now the fade's ticks did that job as a side effect. AnimateHitItem therefore calls Refresh directly in that case. A fade already under way, as after a click during the fade-in, simply continues towards the highlight.

Selecting or deselecting a tab that the pointer is not over still goes through OnRender. With no fade running the brushes switch at once, as they do today; if one is running, the same mirroring applies. A disabled tab still returns early from AnimateHitItem and gets its brush at paint time. From what I know of the program, PanelTabsPanel reads tab.Hit, and neither the value of that property nor its ignoring of repeated values changes.

A test should pin the arithmetic through AnimationStep: enter, advance to 10, leave, and expect 20; leave at once and expect 29; leave after the fade has ended and expect 0. It should also check that entering a selected tab starts no fade, and that selecting a hovered tab at step 10 leaves the step at 10. How the reversal looks against the actual theme brushes still has to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Draws and drives one tab of a FlexPanel inside a PanelTabsPanel. Selection, title and icon are
  * read back from that parent panel; the tab keeps only its own hover, press and fade state. Mouse
- * enter and leave flip Hit, which shows or removes the close button and starts a crossfade: a 10
+ * enter and leave flip Hit, which updates the close button and, if not selected, crossfades: a 10
  * ms threading timer posts steps to the dispatcher, and OnRender blends the previous background
  * brush into the new one. A separate 50 ms timer samples the mouse position and pops up the
  * sheet's tooltip once the pointer has not moved between two samples. Refresh forces layout by
@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Whether the mouse is over the tab. A change updates the close button and starts a
-        /// background fade. Setting the same value again does nothing, so repeated enter events
+        /// Whether the mouse is over the tab. A change updates the close button and fades the
+        /// background if the highlight turns on or off with it, which it doesn't on a selected
+        /// tab. Setting the same value again does nothing, so repeated enter events
         /// don't restart the fade.
         /// </summary>
         internal bool Hit
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Undoes hover. It drops the pressed look, clears Hit (which removes the close button and
-        /// fades back), stops hover sampling, restores the tabs' z-order and hides the tooltip.
+        /// fades back unless the tab is selected), stops hover sampling, restores the tabs' z-order
+        /// and hides the tooltip.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -413,12 +415,12 @@
             bool selected = IsSelected;
             bool hit = Hit;
 
-            // If the selected or hit state changed since the brushes were built, the current brush
-            // becomes the one fading out. A hit change has already set alpha to 0 through
-            // AnimateHitItem, so the fade starts with the old brush fully visible.
-            if (m_bPreSelectedState != selected || m_bPreHitState != hit)
-            {
-                UpdateBackground();
+            // AnimateHitItem has already switched the brushes for a hit change. What is left here
+            // is a selection change that turns the highlight on or off, or a hit change on a
+            // disabled tab.
+            if (BackgroundOutdated)
+            {
+                SwitchBackground();
             }
 
             // Only the selected tab gets a 4 px outline.
@@ -958,23 +960,34 @@
         }
 
         /// <summary>
-        /// Restarts the fade from step 0 with alpha 0. A disabled tab switches brushes without
-        /// starting a fade.
+        /// Starts a fade from step 0 with alpha 0, or turns a running one round from where it is.
+        /// A disabled tab switches brushes without starting a fade.
         /// </summary>
         internal void AnimateHitItem()
         {
             if (!IsEnabled)
                 return;
 
-            m_nAnimationStep = 0;
-            m_dAlpha = 0.0;
-
-            CreateAnimationTimer();
-        }
-
-        /// <summary>
-        /// A running timer is kept, so a hit change mid-fade just restarts the step count on that
-        /// timer.
+            if (!BackgroundOutdated)
+            {
+                // The highlight stays as it is, but the title weight still follows the hit state.
+                Refresh();
+                return;
+            }
+
+            SwitchBackground();
+
+            if (m_AnimationTimer == null)
+            {
+                m_nAnimationStep = 0;
+                m_dAlpha = 0.0;
+
+                CreateAnimationTimer();
+            }
+        }
+
+        /// <summary>
+        /// A running timer is kept, so there is never more than one per tab.
         /// </summary>
         internal void CreateAnimationTimer()
         {
@@ -1063,6 +1076,36 @@
         }
 
         /// <summary>
+        /// True when the current brushes were built for a highlighted tab and it should now be
+        /// plain, or the other way round. Selection and hit give the same highlight, so trading
+        /// one for the other doesn't count.
+        /// </summary>
+        bool BackgroundOutdated
+        {
+            get
+            {
+                return (m_bPreSelectedState || m_bPreHitState) != (IsSelected || Hit);
+            }
+        }
+
+        /// <summary>
+        /// Turns the background towards the other brush. While a fade runs, its step is mirrored so
+        /// each brush keeps its opacity: at step 10 of 30 the highlight is at a third, and it is
+        /// still at a third when the fade goes on from step 20 as the outgoing brush.
+        /// </summary>
+        void SwitchBackground()
+        {
+            if (m_AnimationTimer != null)
+            {
+                // Stays one short of the last step, so at least one more tick repaints the tab.
+                m_nAnimationStep = Math.Min(m_nMaxAnimationSteps - m_nAnimationStep, m_nMaxAnimationSteps - 1);
+                m_dAlpha = (double)m_nAnimationStep / (double)m_nMaxAnimationSteps;
+            }
+
+            UpdateBackground();
+        }
+
+        /// <summary>
         /// Records the state the brushes now represent and keeps the current brush as the one to
         /// fade out. It then clones the highlighted or plain theme brush, so OnRender can change
         /// the clone's opacity without altering the shared brush.
